Reading a style string repeats itself. Every colour in ParseFromStyleString goes through the same look-up-and-convert block, so the key and the field must be kept in step by hand four times, and a slip in one copy is easy to miss. The splitting of the string also runs in two stages, gathering a flat list of tokens and then pairing them by index. Make this reading shorter and more direct, so that supporting another style field is a small and obvious addition. Every style string must still give exactly the same field values as today, including missing, malformed and unfinished entries.

ParseFromStyleString gets a dictionary from ParsePairs and then asks it for one key after another. For color, effectColor, topColor and bottomColor the block is the same each time: TryGetValue into a shared local, then ParseColor with the field's present value as the fallback. Only the key and the field differ, yet each costs four lines, and the field is written twice inside them.

That shape invites a quiet mistake. Someone who copies the topColor block to make another one has to change the key, the target and the fallback. If the fallback is forgotten, nothing fails until a style carries a malformed colour, and then one field silently takes the value of another. I want each colour to be one line in which the key and the field stand side by side.

ParseColor already has half of what is needed: it takes a fallback and returns it when the text has fewer than three parts. A missing key has the same outcome, because the block is skipped and the field keeps what it holds. So the two cases can share one rule, and the natural home for the lookup is the colour method itself. I turn it into ReadColor, which takes the dictionary, the key and the fallback, and returns the fallback when the key is absent. It is private, and the four colour blocks are what it serves, so the changed signature stays an internal matter.

The alternative is to keep ParseColor and put a thin wrapper with the lookup in front of it. That leaves two methods whose fallback means the same thing, one of them with a single caller. A table of keys and setter delegates is another route, but for a class with a handful of plain public fields it hides more than it saves. Direct assignments remain easy to search and to step through.

The text fields get the same treatment through a small ReadText. For name it is a straight replacement. For type the rule is stricter: a type that is already set wins over the one in the string. I keep the IsNullOrEmpty test around the assignment, so the string is only consulted when type is empty, and if the key is missing too, type stays as it is, null or empty alike. This matters because UIStyleModle assigns type before it parses and then switches on it.

I do not fold fontSize into a shared number reader, tempting as it is. Its TryParse writes straight into the field, so malformed text leaves fontSize at 0, whereas a malformed effectStyle leaves the old effect alone. A common integer helper with a fallback would erase that difference and change a result. The fontSize block therefore stays, and so does the shared value local, which now sits just before it because nothing earlier needs it any more.

For effectStyle the only awkwardness is an if nested in another if, with no else on either. Joining the two conditions with && says the same thing: the cast happens only when the key is present and its text is an integer. The compiler accepts the use of effect inside the body, since both calls have returned true by then. The gradient block has a conversion of its own and appears once, so there is no repetition there to remove.

The splitting is the other part that does more work than it needs. ParsePairs walks the text, puts each quoted piece into a token list, and afterwards runs a second loop that takes index t as a key and t + 1 as its value. The reader has to work out from t + 1 < tokens.Count and t += 2 that an odd last token is dropped. The list exists only to carry the pieces from the first loop to the second.

I replace this with TryReadQuoted, which finds the next quoted piece from a position, hands it back and moves the position past the closing quote. ParsePairs then loops for as long as it can read a key and after it a value, storing each pair at once. The two break branches become two false returns, and the intermediate list goes away. I prefer this to a real JSON reader: the summary above ParsePairs states that values are plain quoted strings without escapes, and a stricter reader could reject text that is accepted today.

Take {"name":"A"} as an input. Under the present lines the first pass finds quotes at 1 and 6, adds name and continues at 7, then finds quotes at 8 and 10, adds A and continues at 11. No further quote follows, so it breaks, and the second loop stores name with A. Under the new lines the first call yields name and leaves the position at 7, the second yields A and leaves it at 11, the pair is stored, and the next attempt at a key fails. The dictionary is the same.

Now take {"name":"A","color"}, where the last key has no value. Today the list holds three tokens; t = 0 stores the name, and at t = 2 the test 3 < 3 fails, so color is dropped. In the new loop the key color is read, the read of its value fails, and the loop ends before anything is stored. ReadColor then finds no color key and returns the fallback, which is the field's own value, just as the skipped block leaves it now. A repeated key also behaves alike, since the indexer still lets the later value win.

One boundary deserves care. The present while stops when i reaches text.Length, and the new loop has no such test. If the text ends right on a closing quote, the position equals the length when the next read starts. IndexOf accepts a start index equal to the length and returns -1, so the method returns false rather than throwing. The present code already relies on this when it searches from start + 1 after an opening quote in the last place. The early return of result just above the scan is untouched.

For colours, a value of 1,0,0 splits into three parts and passes the length test both before and after, while 1,0 has two parts and gives the fallback in both. The splitting and the length test are the same lines as before, and only the way the text arrives is different. The public fields keep their names and types, so callers such as UIStyleModle, which copies color, effectStyle, effectColor and the gradient colours onto a label, have nothing to adapt.

A test should pin down the behaviour this must not disturb. It should parse a full string and check every field, then a string without any colour keys on an object whose colours are set beforehand, and one with a two-part colour. It should cover a preset type against a different type in the string, a malformed fontSize giving 0 beside a malformed effectStyle that keeps its value, an unfinished last pair, and text that ends on a closing quote. Since the method is public and its results are public fields, all of this can be checked without reaching into the private helpers.

@@ -31,47 +31,30 @@
         public void ParseFromStyleString(string style)
         {
             Dictionary<string, string> values = ParsePairs(style);
+            if (string.IsNullOrEmpty(type))
+            {
+                type = ReadText(values, "type", type);
+            }
+            name = ReadText(values, "name", name);
+            color = ReadColor(values, "color", color);
             string value;
-            if (string.IsNullOrEmpty(type) && values.TryGetValue("type", out value))
-            {
-                type = value;
-            }
-            if (values.TryGetValue("name", out value))
-            {
-                name = value;
-            }
-            if (values.TryGetValue("color", out value))
-            {
-                color = ParseColor(value, color);
-            }
             if (values.TryGetValue("fontSize", out value))
             {
                 int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out fontSize);
             }
-            if (values.TryGetValue("effectStyle", out value))
+            int effect;
+            if (values.TryGetValue("effectStyle", out value)
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out effect))
             {
-                int effect;
-                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out effect))
-                {
-                    effectStyle = (UILabel.Effect)effect;
-                }
+                effectStyle = (UILabel.Effect)effect;
             }
-            if (values.TryGetValue("effectColor", out value))
-            {
-                effectColor = ParseColor(value, effectColor);
-            }
+            effectColor = ReadColor(values, "effectColor", effectColor);
             if (values.TryGetValue("gradient", out value))
             {
                 gradient = string.Equals(value, "True", StringComparison.OrdinalIgnoreCase);
             }
-            if (values.TryGetValue("topColor", out value))
-            {
-                topColor = ParseColor(value, topColor);
-            }
-            if (values.TryGetValue("bottomColor", out value))
-            {
-                bottomColor = ParseColor(value, bottomColor);
-            }
+            topColor = ReadColor(values, "topColor", topColor);
+            bottomColor = ReadColor(values, "bottomColor", bottomColor);
         }
 
         /// <summary>
@@ -112,6 +95,13 @@
             }
         }
 
+        /// <summary>The text under the key; a missing key keeps the fallback.</summary>
+        private static string ReadText(Dictionary<string, string> values, string key, string fallback)
+        {
+            string value;
+            return values.TryGetValue(key, out value) ? value : fallback;
+        }
+
         /// <summary>
         /// Splits {"key":"value",...} into its pairs. Values are plain quoted strings without
         /// escapes, as in CSS.
@@ -123,33 +113,50 @@
             {
                 return result;
             }
-            List<string> tokens = new List<string>();
-            int i = 0;
-            while (i < text.Length)
+            int position = 0;
+            string key;
+            string value;
+            // A last key without a value is dropped.
+            while (TryReadQuoted(text, ref position, out key) && TryReadQuoted(text, ref position, out value))
             {
-                int start = text.IndexOf('"', i);
-                if (start < 0)
-                {
-                    break;
-                }
-                int end = text.IndexOf('"', start + 1);
-                if (end < 0)
-                {
-                    break;
-                }
-                tokens.Add(text.Substring(start + 1, end - start - 1));
-                i = end + 1;
-            }
-            for (int t = 0; t + 1 < tokens.Count; t += 2)
-            {
-                result[tokens[t]] = tokens[t + 1];
+                result[key] = value;
             }
             return result;
         }
 
-        /// <summary>"r,g,b,a" (a optional) to a Color; a malformed value keeps the fallback.</summary>
-        private static Color ParseColor(string value, Color fallback)
+        /// <summary>
+        /// Reads the next quoted string at or after the position and moves the position past its
+        /// closing quote; false when no complete one is left.
+        /// </summary>
+        private static bool TryReadQuoted(string text, ref int position, out string token)
         {
+            token = null;
+            int start = text.IndexOf('"', position);
+            if (start < 0)
+            {
+                return false;
+            }
+            int end = text.IndexOf('"', start + 1);
+            if (end < 0)
+            {
+                return false;
+            }
+            token = text.Substring(start + 1, end - start - 1);
+            position = end + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// The "r,g,b,a" value (a optional) under the key as a Color; a missing key or a malformed
+        /// value keeps the fallback.
+        /// </summary>
+        private static Color ReadColor(Dictionary<string, string> values, string key, Color fallback)
+        {
+            string value;
+            if (!values.TryGetValue(key, out value))
+            {
+                return fallback;
+            }
             string[] parts = value.Split(',');
             if (parts.Length < 3)
             {
